Item configs carry one set of trade prices, so an item costs the same and sells for the same whatever difficulty is being played, even though the shop already filters items by difficulty. Designers should be able to set, per item, a percentage change to the buy price and to the sell price for chosen difficulties, and calling code should be able to ask for the buy or sell value of a quantity on a given difficulty. Prices stay whole numbers, and rounding must never turn a small price into zero. Items with nothing configured, and all existing price lookups, must give today's values.

The trade data of an item sits in a single serialized array, tradeValue, and everything I can ask about price goes through its first entry. SellValue and BuyValue read tradeValue[0] directly, GetBuyValue and GetSellValue hand the quantity to the same entry, and each of the four gives 0 when the array is empty. None of these takes a difficulty, so there is no way to express that an item is dearer on Hard than on Easy.

Difficulty is already a concern for items elsewhere. ShopManager tests AllowedDifficulties against its difficulties value before dealing with an item, so the shop has a difficulty at hand when it handles a config. What it can do with it is limited to keeping or dropping the item. A designer who wants a scarcer economy on Expert has to exclude items or duplicate configs, and a duplicate config is a different item as far as stacking and identity are probably concerned. A price change on the same config is the milder tool that is missing.

The array shape of tradeValue suggests one possible route: give each difficulty its own entry and pick by index. I decide against that. The comments state that only the first entry counts, so any additional entries in existing assets have no effect on these price lookups today, and giving them a meaning would silently change prices. It would also force designers to retype full prices for each difficulty and keep them in step by hand whenever the base price moves.

So I add a separate optional list, difficultyTradeModifiers, next to tradeValue. Each entry names the difficulties it covers and carries one change for buying and one for selling. Buying and selling are separate because the two probably need to move in opposite directions: a harsh difficulty charges more and pays less. The list starts as an empty array, so an asset saved without it has no entries and no modifier is ever found. It gets a read accessor beside TradeValue, in keeping with how the neighbouring fields are exposed.

How the change is expressed matters more than it first appears. A multiplier with a default of 1 is the obvious choice, but the inspector can create a fresh array element with zeroed fields instead of running the initializers, depending on the editor version. A designer who ticks a difficulty and only fills in the buy side would then make the sell side worthless without noticing. A percentage added to the authored price has the opposite property: zero means no change, so an untouched field is harmless. I go with buyPercentChange and sellPercentChange, where 25 means a quarter more and -50 means half.

Whole percentages also let me stay in integer arithmetic. Multiplying by a float such as 1.1 can land a hair above the exact product, and any rounding upward then adds a whole unit that nobody asked for. With integers, value times percent divided by 100 is exact before the rounding step. The product is taken as a long, so a large price times a large percentage does not wrap around, and the result is capped at int.MaxValue before it goes back to an int.

Rounding needs a deliberate rule because prices are whole scrap. Plain integer division would take a sell value of 1 at half price down to 0, and 0 is what GetSellValue already returns when the item has no trade entry. Code that treats 0 as not sellable would probably misread a cheap item. I round up in both directions, so any positive price with a remaining percentage above zero stays at least 1. Using the same rule for both sides also means that equal changes never push a sell price above a buy price if it was not above it before.

An authored price of 0 or below is returned untouched. Zero times anything is zero anyway, and a negative price is not something the percentages have a sensible meaning for, so I would sooner pass it through than round it in a surprising direction. At the other end, a change of -100 brings the price to 0, which is a legitimate way to say an item earns nothing on a difficulty. The inspector limit is -100, and the calculation clamps as well, so an out-of-range value in an asset cannot turn a price negative.

Several entries may cover the same difficulty. I take the first one that matches and ignore the rest, since adding changes together would make the result depend on entries a designer may have forgotten. The match is an overlap test on the flags, so one entry can serve both Hard and Expert. A difficulty value of zero overlaps nothing and gets the authored price. If a caller passes a combination of flags, the first entry sharing any of them applies; the parameter is meant for the one difficulty being played.

For callers, the natural form is an overload of GetBuyValue and GetSellValue with the difficulty as a second argument. Each starts from the existing quantity lookup, so whatever pricing by quantity the first entry does is preserved and the percentage applies to its result. The one-argument methods keep their bodies, which means nothing that calls them today sees a different number. I do not try to fetch the current difficulty inside the config: the caller has it, and a hidden dependency on game state would change existing prices as soon as an entry is filled in.

That leaves BuyValue and SellValue, which are properties and cannot take a difficulty. They remain the authored price, and I say so in their comments, because once difficulty changes exist it is easy to show one number in a window and charge another. The shop code still has to be moved to the new overloads before players notice anything; that belongs to the trading side and needs checking there, particularly that the displayed and the charged price come from the same call.

Take an item whose first entry gives a buy value of 15 for a quantity of 1. Today GetBuyValue(1) returns 15 and there is no way to get anything else for Hard. With an entry covering Hard at a buy change of 25, GetBuyValue(1, DifficultyFlags.Hard) works out 15 times 125, adds 99 and divides by 100, giving 19 for the exact 18.75. GetBuyValue(1, DifficultyFlags.Easy) finds no entry and returns 15, and GetBuyValue(1) still returns 15.

On the selling side, suppose the lookup gives 3 and the same entry has a sell change of -50. GetSellValue(1) returns 3 now and afterwards, while the Hard overload gives 2 for the exact 1.5. With an authored sell value of 1 and a change of -75, the result is 1, where truncation would have given 0.

A test should pin down an empty list returning the authored price on every difficulty, a zero change returning it exactly, the rounding cases above, -100 giving 0, and an item without trade entries staying at 0 whatever the modifier says. I would also check that the first of two overlapping entries wins, that one entry can cover two difficulties, and that a buy change does not leak into the sell price. A very large price with a large increase is worth one case for the cap.

@@ -20,6 +20,10 @@
         /// </summary>
         private const string itemNameFormat = "{0}_NAME";
         private const string keyPrefix = "KEY_{0}";
+        /// <summary>
+        /// Percentage at which a trade price is exactly the authored price.
+        /// </summary>
+        private const int fullPricePercent = 100;
 
         [Header("Item")]
         [SerializeField]
@@ -53,6 +57,12 @@
         private PlayerWeaponConfig weapon;
         [SerializeField]
         private ItemTypeValue[] tradeValue;
+        /// <summary>
+        /// Optional price changes per difficulty, checked in order. A difficulty without an entry
+        /// trades at the prices authored in tradeValue.
+        /// </summary>
+        [SerializeField]
+        private InventoryItemConfig.DifficultyTradeModifier[] difficultyTradeModifiers = new InventoryItemConfig.DifficultyTradeModifier[0];
 
         /// <summary>
         /// Public field, so it is serialized and shown in the inspector like the private serialized
@@ -222,6 +232,10 @@
         public InventoryItemConfig CombineItem => combineItem;
         public InventoryItemConfig SplitItem => splitItem;
         public ItemTypeValue[] TradeValue => tradeValue;
+        /// <summary>
+        /// Empty when the item trades at the same price on every difficulty.
+        /// </summary>
+        public DifficultyTradeModifier[] DifficultyTradeModifiers => difficultyTradeModifiers;
         public SoundAsset EquipSound => equipSound;
         public SoundAsset UseSound => useSound;
         public SoundAsset UnloadSound => unloadSound;
@@ -229,8 +243,13 @@
         public SoundAsset ExamineLoopSound => examineLoopSound;
         /// <summary>
         /// Only the first trade value entry is used; with no entries the item is worth 0.
+        /// This is the authored price, without any difficulty change.
         /// </summary>
         public int SellValue => (tradeValue.Length > 0) ? tradeValue[0].SellValue : 0;
+        /// <summary>
+        /// Like SellValue, this is the authored price of the first entry, without any difficulty
+        /// change.
+        /// </summary>
         public int BuyValue => (tradeValue.Length > 0) ? tradeValue[0].BuyValue : 0;
 
         /// <summary>
@@ -540,6 +559,22 @@
         }
 
         /// <summary>
+        /// Get the buy value at the quantity value, including the price change set for a difficulty.
+        /// </summary>
+        /// <param name="quantity">Quantity of this item to look for buy value.</param>
+        /// <param name="difficulty">The difficulty being played.</param>
+        /// <returns>Amount of scrap needed to buy this item on the difficulty.</returns>
+        public int GetBuyValue(int quantity, DifficultyFlags difficulty)
+        {
+            int value = GetBuyValue(quantity);
+            if (TryGetTradeModifier(difficulty, out DifficultyTradeModifier modifier))
+            {
+                value = ApplyPercentChange(value, modifier.buyPercentChange);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Try to acquire the sell value at the quantity value, or 0 if nothing is found.
         /// </summary>
         /// <param name="quantity">Quantity of this item to look for sell value.</param>
@@ -551,6 +586,62 @@
                 return tradeValue[0].GetSellValue(quantity);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Get the sell value at the quantity value, including the price change set for a difficulty.
+        /// </summary>
+        /// <param name="quantity">Quantity of this item to look for sell value.</param>
+        /// <param name="difficulty">The difficulty being played.</param>
+        /// <returns>Amount of scrap given from selling items on the difficulty.</returns>
+        public int GetSellValue(int quantity, DifficultyFlags difficulty)
+        {
+            int value = GetSellValue(quantity);
+            if (TryGetTradeModifier(difficulty, out DifficultyTradeModifier modifier))
+            {
+                value = ApplyPercentChange(value, modifier.sellPercentChange);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Attempt to get the trade modifier that covers a difficulty.
+        /// </summary>
+        /// <param name="difficulty">The difficulty to look for.</param>
+        /// <param name="foundModifier">The first modifier covering the difficulty, or null.</param>
+        /// <returns>True if a modifier covers the difficulty.</returns>
+        private bool TryGetTradeModifier(DifficultyFlags difficulty, out DifficultyTradeModifier foundModifier)
+        {
+            // The first match wins; later entries for the same difficulty are not added to it.
+            for (int i = 0; i < difficultyTradeModifiers.Length; i++)
+            {
+                if ((difficultyTradeModifiers[i].difficulties & difficulty) != 0)
+                {
+                    foundModifier = difficultyTradeModifiers[i];
+                    return true;
+                }
+            }
+            foundModifier = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Change a price by a percentage, rounded up to whole scrap.
+        /// </summary>
+        /// <param name="value">The authored price.</param>
+        /// <param name="percentChange">Percentage to add, where a negative value lowers the price.</param>
+        /// <returns>The changed price, never below 0 for a positive price.</returns>
+        private static int ApplyPercentChange(int value, int percentChange)
+        {
+            // An item without a price stays without one.
+            if (value <= 0)
+            {
+                return value;
+            }
+            // Rounding up keeps a small price from becoming 0, which would read as having no value.
+            int percent = Mathf.Max(0, fullPricePercent + percentChange);
+            long scaledValue = ((long)value * percent + fullPricePercent - 1) / fullPricePercent;
+            return (int)System.Math.Min(scaledValue, int.MaxValue);
         }
 
         /// <summary>
@@ -661,6 +752,26 @@
         }
 
         /// <summary>
+        /// Price changes for trading an item on the selected difficulties.
+        /// </summary>
+        [System.Serializable]
+        public class DifficultyTradeModifier
+        {
+            public DifficultyFlags difficulties;
+            /// <summary>
+            /// Percentage added to the buy value, e.g. 25 costs a quarter more and -50 costs half.
+            /// Zero keeps the authored price.
+            /// </summary>
+            [Min(-100)]
+            public int buyPercentChange;
+            /// <summary>
+            /// Percentage added to the sell value, in the same way as for the buy value.
+            /// </summary>
+            [Min(-100)]
+            public int sellPercentChange;
+        }
+
+        /// <summary>
         /// Inventory model settings.
         /// </summary>
         [System.Serializable]
